Right-clicking the route selection bar dismisses it on the button press, so the release goes to whatever window lies beneath, where it can trigger an unwanted right-click action. The gesture is also patchy: clicks on the bar's own surface between controls do nothing and leave focus on the bar, and a right press on the split button's drop-down part closes the bar without handing focus back first.

The bar should close when a right click is completed on it, anywhere in its client area, with focus returned to the main form. Releasing outside should leave it open. Left clicks on the controls must behave as now.

Everything the bar does with the mouse goes through Control_MouseDown. That handler does two jobs on the press. It activates the main form if the bar contains focus, with an exception for the drop-down part of routeAllButton, and then it calls Close if the button is the right one. Nothing listens to the release, so the whole dismissal is over while the user's finger is still down.

That is the root of the main problem. Once Close runs, the window that was pressed is gone, and Windows delivers the button-up message to whatever is now under the cursor. For a small tool window floating over the application, that is most likely the main form's working area. A window that acts on a right-button release, for instance by opening a context menu, then reacts to a click the user meant for the bar. What the main form does there still has to be checked, but the stray release follows from the present order regardless.

The second weakness is where the handler is attached. The controls each subscribe Control_MouseDown, but the form's own block sets only properties and adds children; it has no mouse subscription. WinForms does not bubble mouse events from child to parent or the other way, so a press on bare form surface runs nothing. This matters more than the narrow gaps suggest: Windows sends mouse input for a disabled child to its parent, so if a command button is disabled, a right click on it lands on the form and is ignored. UpdateState probably does disable buttons when their command is unavailable, so this would be an ordinary situation.

The third is the drop-down exception. The condition skips MainForm.Activate when the sender is routeAllButton and IsHotDropDownButton is true. That makes sense for a left press, because taking focus away would presumably interfere with the menu. It makes no sense for a right press, which goes on to close the bar: the bar closes while it still holds focus, and which window becomes active next is left to Windows.

All three belong to one gesture, so I treat them together: a right click should be press plus release, it should work over the whole client area, and it should always hand focus back. The press only records where it began, in a private rightPressSource field, and a new Control_MouseUp handler finishes the job.

The simplest alternative is to keep closing on the press and swallow the following release with a message filter. I reject it because it needs global state that outlives the bar and has to decide which release to eat. Another is to use the Click or MouseClick events, but standard buttons do not raise those for the right button, so the behaviour would differ between label1 and the buttons. MouseUp exists on every control and carries the button, which makes it the natural partner to the existing subscription.

Focus needs care on the press. WinForms captures the mouse for the pressed control, so its release arrives even when the cursor has left it. If I activated the main form during a right press, a button losing focus could drop that capture, and a release outside would never reach the bar. So for the right button I do nothing except remember the sender, and activation waits until the release. For other buttons the original condition stays, including the drop-down exception.

On the release I first check that the button is the right one and that the sender is the same object that took the press. That rejects a right press that began in another window and merely ends over the bar, and it rejects a release after another button was pressed meanwhile, because each press resets rightPressSource to null. I then work out whether the cursor is still over the bar, activate the main form if the bar contains focus, and close only when the cursor is over it. The position test comes before activation so that nothing activation sets off can influence it.

I measure against the bar's client area and not the pressed control. Someone who presses on expandButton and slips onto narrowDownButton still means the bar, and the buttons are small. Event coordinates are relative to the sender, so they go through screen coordinates into the form's client space. I qualify the cast as System.Windows.Forms.Control because this code already needs an alias for Label, and I would sooner not depend on how the short name resolves.

Take a right press on expandButton with the bar holding focus, released at the same point. Under the present lines the press activates the main form and closes the bar, and the release goes to the window underneath. Under the new lines the press sets rightPressSource to expandButton, and the release matches it, falls inside the client rectangle, activates the main form and closes the bar. The release has been consumed by the bar before it disappears.

Now suppose the client area is 200 by 30 pixels and the user presses the right button on label1, drags away and releases at client position (260, 80). Today the bar is already closed by then. With the change the rectangle does not contain that point, so the bar stays open, and focus still returns to the main form if the bar had it. That gives the user a way to back out, as with an ordinary button.

Attaching both handlers to the form also changes the left press on its bare surface: focus now goes back to the main form, where today it stays on the bar. That is what a left press on label1 or miniTitle already does, so I see it as closing a gap. The sender there is the form itself, which never equals routeAllButton, so the drop-down exception cannot apply.

One leftover is a press whose capture is taken away midway, for example by switching applications. The release then never arrives and rightPressSource stays set until the next press on the bar. I considered clearing it on MouseCaptureChanged, but if miniTitle lets go of the capture itself in order to drag the window, that would stop right clicks on the title from closing the bar. A stale value is harmless unless a foreign release lands on that very control, so I accept it.

SelectBar creates the bar through the parameterless constructor, and that stays as it is, as does closing through Close. Tests should pin down that a right press alone leaves the bar open, that a release inside closes it, that a release outside does not, and that a right click on the bare surface and on the drop-down part both close it with the main form activated. One more should confirm that a left press on the drop-down part still leaves focus alone. The descriptive comment at the top also needs to say that closing happens on the completed click.

@@ -2,8 +2,10 @@
  * Route-selection tool window that SelectBar shows for the Route type. It has a route-between
  * button, a split button whose drop-down lists route-selection commands, and expand and
  * narrow-down buttons. Like the normal bar, it shows without activation, registers with
- * FormManager while open and closes on a right click. It returns focus to the main form after
- * clicks, except on the split button's drop-down part.
+ * FormManager while open and closes on a right click. The right click counts only when it is
+ * completed: the bar closes on the release, and stays open if the release is outside it. Clicks
+ * on the bar's own surface count like clicks on its controls. It returns focus to the main form
+ * after clicks, except for a left click on the split button's drop-down part.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
 			resources.ApplyResources(this.miniTitle, "miniTitle");
 			this.miniTitle.Name = "miniTitle";
 			this.miniTitle.MouseDown += new MouseEventHandler(this.Control_MouseDown);
+			this.miniTitle.MouseUp += new MouseEventHandler(this.Control_MouseUp);
 			// 
 			// routeBetweenButton
 			// 
@@ -69,6 +72,7 @@
 			this.routeBetweenButton.ShowImage = true;
 			this.routeBetweenButton.ShowText = false;
 			this.routeBetweenButton.MouseDown += new MouseEventHandler(this.Control_MouseDown);
+			this.routeBetweenButton.MouseUp += new MouseEventHandler(this.Control_MouseUp);
 			// 
 			// label1
 			// 
@@ -76,6 +80,7 @@
 			this.label1.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.label1.Name = "label1";
 			this.label1.MouseDown += new MouseEventHandler(this.Control_MouseDown);
+			this.label1.MouseUp += new MouseEventHandler(this.Control_MouseUp);
 			// 
 			// routeAllButton
 			// 
@@ -87,6 +92,7 @@
 			this.routeAllButton.ShowImage = true;
 			this.routeAllButton.ShowText = false;
 			this.routeAllButton.MouseDown += new MouseEventHandler(this.Control_MouseDown);
+			this.routeAllButton.MouseUp += new MouseEventHandler(this.Control_MouseUp);
 			// 
 			// expandButton
 			// 
@@ -96,6 +102,7 @@
 			this.expandButton.ShowImage = true;
 			this.expandButton.ShowText = false;
 			this.expandButton.MouseDown += new MouseEventHandler(this.Control_MouseDown);
+			this.expandButton.MouseUp += new MouseEventHandler(this.Control_MouseUp);
 			// 
 			// narrowDownButton
 			// 
@@ -105,6 +112,7 @@
 			this.narrowDownButton.ShowImage = true;
 			this.narrowDownButton.ShowText = false;
 			this.narrowDownButton.MouseDown += new MouseEventHandler(this.Control_MouseDown);
+			this.narrowDownButton.MouseUp += new MouseEventHandler(this.Control_MouseUp);
 			// 
 			// SelectEntityRouteBar
 			// 
@@ -121,6 +129,8 @@
 			this.Name = "SelectEntityRouteBar";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.MouseDown += new MouseEventHandler(this.Control_MouseDown);
+			this.MouseUp += new MouseEventHandler(this.Control_MouseUp);
 			this.ResumeLayout(false);
 		}
 
@@ -162,7 +172,28 @@
 			base.OnClosed(e);
 			ValleLia.Application.FormManager.Remove(this);
 		}
+
+		#region ---- Mouse handling ----
+		/// <summary>
+		/// The control, or the bar itself, on which a right press began and still waits for its
+		/// release. Null when no right press is pending.
+		/// </summary>
+		private object rightPressSource;
+
+		/// <summary>
+		/// Handles a press on the bar or on one of its controls. A right press is only remembered
+		/// here; Control_MouseUp completes it.
+		/// </summary>
 		private void Control_MouseDown(object sender, MouseEventArgs e) {
+			// Any new press cancels a right press that has not been completed.
+			rightPressSource = null;
+			if (e.Button == MouseButtons.Right) {
+				// Closing now would send the release to the window beneath the bar, and activating
+				// the main form now could take the mouse capture from the pressed control.
+				// Both wait for the release.
+				rightPressSource = sender;
+				return;
+			}
 			// A press on routeAllButton's drop-down part skips activating the main form, so focus
 			// stays with this bar for that press.
 			if (this.ContainsFocus) {
@@ -170,8 +201,31 @@
 				if (sender != but || !but.IsHotDropDownButton())
 					ValleLia.Application.MainForm.Activate();
 			}
-			if (e.Button == MouseButtons.Right)
+		}
+		/// <summary>
+		/// Completes a right click: returns focus to the main form and closes the bar, unless the
+		/// button was released outside the bar.
+		/// </summary>
+		private void Control_MouseUp(object sender, MouseEventArgs e) {
+			// A release without its own right press here belongs to a click begun elsewhere.
+			if (e.Button != MouseButtons.Right || sender != rightPressSource)
+				return;
+			rightPressSource = null;
+			bool releasedOnBar = IsOnBar((System.Windows.Forms.Control)sender, e.Location);
+			// The split button's drop-down part is no exception here, as no menu needs the focus.
+			if (this.ContainsFocus)
+				ValleLia.Application.MainForm.Activate();
+			if (releasedOnBar)
 				Close();
 		}
+		/// <summary>
+		/// Tells whether a point, given in the client coordinates of source, lies in the client
+		/// area of the bar. The pressed control keeps the mouse, so the point can be outside it.
+		/// </summary>
+		private bool IsOnBar(System.Windows.Forms.Control source, System.Drawing.Point location) {
+			System.Drawing.Point point = PointToClient(source.PointToScreen(location));
+			return ClientRectangle.Contains(point);
+		}
+		#endregion
 	}
 }
